Saving a podcast that has artwork writes a new image for its music episodes every time, under a fresh name, and never removes the one it replaces. Repeated saves fill the device with images and thumbnail records that nothing refers to. A podcast without music episodes gets such an image too.

After a successful save, the episode image it replaced should be gone from both the device and the library, unless other media still use it. Artwork that podcast saves did not create must stay. No episode image should be written when no music episode would take it. Clearing leftovers from earlier saves is not expected.

Save handles two images. The collection's image has a name based on the signature, so a later save lands on the same name. The image for the episodes has a fresh Guid, as the header comment says, and all music items share it. Every save that writes an item image for a non-empty Items list therefore produces a new item file and a new MediaThumbnailRecord, and the loop over the items simply overwrites mediaRecord.Thumbnail. Whatever stood there before is dropped without anyone looking at it.

Take a podcast with two music items, saved twice with artwork. The first save writes, say, Thumbs/g1 and points both items at a record for it. The second writes Thumbs/g2 and moves both items to a second record. Under the present lines the device now holds g1 and g2 and the library holds both records, although only g2 has a user. With the new lines the second save notices the g1 record as it is replaced, finds that no media refers to it, deletes it and then deletes the g1 file. One file and one record remain.

There is a second source of waste in the same place. SerializeThumbnail(true) runs before anything checks whether an item wants the image. With an empty Items list the file is written and the following condition then skips the record, so the file is orphaned at once. With items that are all of some other type, the record is saved as well and the loop assigns it to none of them. HasMusicItems answers that question first, and when it returns false itemThumbPath stays null and the whole block is passed over.

I consider giving the item image a stable name, as the collection image has. That would stop the growth, but a fresh name may well be deliberate, because whatever displays the artwork could cache by path. It would also change what ends up in Location, and an episode that has moved elsewhere would have its picture overwritten. Keeping the Guid and clearing up what it displaces leaves the naming as it is.

Deleting the previous record blindly is not safe either. An item may have carried artwork that came from somewhere else, and that is not this class's to remove. Save already stamps its own item records with (int)MediaType.podcast, so that value is a usable mark: a replaced record with any other Type is left alone, exactly as today. I add a comment at the assignment, since the value now matters to the cleanup as well.

Even a record with the podcast type can have other users. An episode taken out of this collection may still exist as a MediaRecord and show the old image. So before deleting I ask the session for one MediaRecord whose Thumbnail is the replaced record, using a criteria query, which the NHibernate.Criterion import already covers. If one comes back, the record and the file both stay.

That query reads the database, while the items have only just been reassigned in memory. Depending on the session's flush mode, the query could still find the old references and conclude that every image is in use. An explicit session.Flush() before the first query removes that dependence. It runs only when at least one record has been replaced, so a first save does not pay for it.

The loop has one subtle case. If the same item is listed twice, the second visit finds the new record already in mediaRecord.Thumbnail, and treating that as replaced would be wrong. The usage query would rescue it, but I prefer to exclude it directly by comparing with the new record. Two items that share the old image also yield the same record twice, so the list takes each one only once.

Records and files need different timing. The record goes inside the transaction, together with the reassignment of the items, so that the two stand or fall together. A file delete cannot be rolled back. If it happened inside the delegate and the transaction then failed, the items would return to a record whose image is gone. The delegate therefore only collects locations in replacedFiles, and Save deletes the files after Transact returns.

This relies on Transact having committed by the time it returns and on it letting a failure propagate, which is probably so but should be checked. If Save is ever called inside a larger transaction, the files would go before the outer commit, and that is worth checking as well. A save that fails can still leave its own new image behind. I leave that alone, because deleting a file when the state of the database is uncertain is the worse risk.

Delete already has the code to remove a thumbnail file from a device: it casts the real repository, looks the file up under the sync storage root and logs a failed delete. I move that into DeleteThumbnailFile and call it from both places rather than write it twice. The lookup stays outside the try there, so an exception from it leaves Delete as it does now, and a failed file delete is still logged with the same text before the record is removed.

Save needs to be more forgiving, because by then the data is stored. An exception from the lookup should not make a completed save look like a failed one, so the loop over replacedFiles catches it and logs the location. The worst outcome is a leftover file for each replaced image, which is what repeated saves produce today. When the real repository is not a DeviceRepository, the helper returns at once.

Deleting a podcast does not gain any item cleanup. Delete removes the collection record and its own thumbnail, and nothing in it touches the items, so they probably live on with their artwork. Images orphaned by earlier saves also stay, because no item leads to them any more and finding them would take a sweep of the thumbnail folder. The repository constructs ProxyPodcast with itself and the collection record, and that call is unaffected.

Tests should pin down the two-save case: one item file, one record of podcast type, and both items on the newest one. A second case keeps an outside MediaRecord on the first image and expects its file and record to survive. A third starts an item with artwork of another type and expects that to remain. A fourth saves a podcast without music items and expects no item image at all, while the collection image is still written. A last one makes the transaction throw and checks that the old file is still there.

@@ -3,8 +3,10 @@
  * from the lower-cased feed Url, and the collection type is pinned to podcast. Save writes the
  * thumbnail as PNG files in the device thumbnail folder, once under a signature-based name for the
  * collection and once under a fresh Guid shared by the music items, around a base playlist save
- * that skips the playlist file. Delete removes the thumbnail file and record before the collection
- * record. Subscription and update members throw NotSupportedException.
+ * that skips the playlist file. An item image that a save replaces is removed again, its record
+ * within the transaction and its file afterwards, unless other media still use it. Delete removes
+ * the thumbnail file and record before the collection record. Subscription and update members
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -68,21 +70,7 @@
                 if (mediaCollectionRecord.Thumbnail != null) {
                     // Only a device repository has sync storage to delete the file from; otherwise
                     // just the thumbnail record is removed.
-                    DeviceRepository deviceRepository = proxyMediaRepository.RealRepository as DeviceRepository;
-                    if(deviceRepository != null)
-                    {
-                    	IFile thumbFile = DevicePath.GetFile(deviceRepository.SyncStorage.RootFolder, mediaCollectionRecord.Thumbnail.Location);
-		                if (thumbFile != null) {
-		                    // delete thumbnail file from device
-		                    try {
-		                        thumbFile.Delete();
-		                    } catch(Exception exc) {
-		                        // A failed file delete is logged and the record deletion still
-		                        // goes ahead.
-		                        ErrorLog.Default.WriteError(exc, "thumbnail file = " + thumbFile.FullPath);
-		                    }
-		                }
-                    }
+                    DeleteThumbnailFile(mediaCollectionRecord.Thumbnail.Location);
                     
                     // delete thumbnail record from repo                
                     session.Delete(mediaCollectionRecord.Thumbnail);
@@ -91,6 +79,26 @@
                 // Don't delete from podcast db here - subscriptionmanager should do that (it has provider info as well)                       
                 session.Delete(mediaCollectionRecord);                        
             });
+        }
+
+        /// <summary>
+        /// Deletes a thumbnail file from the device. Does nothing when the real repository is not
+        /// a device or the file is not found.
+        /// </summary>
+        private void DeleteThumbnailFile(string location) {
+            DeviceRepository deviceRepository = proxyMediaRepository.RealRepository as DeviceRepository;
+            if (deviceRepository == null) {
+                return;
+            }
+            IFile thumbFile = DevicePath.GetFile(deviceRepository.SyncStorage.RootFolder, location);
+            if (thumbFile != null) {
+                try {
+                    thumbFile.Delete();
+                } catch(Exception exc) {
+                    // A failed file delete is logged and the caller still goes ahead.
+                    ErrorLog.Default.WriteError(exc, "thumbnail file = " + thumbFile.FullPath);
+                }
+            }
         }
 
 		/// <summary>
@@ -158,6 +166,53 @@
             return thumbnailFolder;
         }
         
+        /// <summary>
+        /// Tells whether the collection holds an item that takes the shared item image.
+        /// </summary>
+        private bool HasMusicItems() {
+            if (mediaCollectionRecord.Items == null) {
+                return false;
+            }
+            foreach (MediaRecord mediaRecord in mediaCollectionRecord.Items) {
+                if (mediaRecord.Type == MediaType.music) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Deletes the records of replaced item images that no media uses any more and adds their
+        /// locations to replacedFiles. The files themselves are left to the caller.
+        /// </summary>
+        private void DeleteReplacedThumbnailRecords(
+                   ISession session,
+                   IList<MediaThumbnailRecord> replacedThumbnails,
+                   IList<string> replacedFiles) {
+            if (replacedThumbnails.Count == 0) {
+                return;
+            }
+            // The query below reads the database, so the items must have reached it with their
+            // new thumbnail first.
+            session.Flush();
+            
+            foreach (MediaThumbnailRecord replaced in replacedThumbnails) {
+                // Artwork of any other type was not written by a podcast save and stays.
+                if (replaced.Type != (int)MediaType.podcast) {
+                    continue;
+                }
+                // An episode that has left this collection may still show the old image.
+                bool inUse = session.CreateCriteria(typeof(MediaRecord))
+                    .Add(Expression.Eq("Thumbnail", replaced))
+                    .SetMaxResults(1)
+                    .List().Count > 0;
+                if (!inUse) {
+                    replacedFiles.Add(replaced.Location);
+                    session.Delete(replaced);
+                }
+            }
+        }
+        
         private string GetThumbnailFileName() {
             string thumbnailFile = this.mediaCollectionRecord.Signature;
             
@@ -246,9 +301,13 @@
 
         /// <summary>
         /// The collection record is always saved; thumbnail files and records are written only
-        /// when a thumbnail has been set.
+        /// when a thumbnail has been set. Item images that this save replaces are removed unless
+        /// other media still use them.
         /// </summary>
         public override void Save() {
+            // Filled inside the transaction but deleted only after it, because a file delete
+            // cannot be rolled back.
+            List<string> replacedFiles = new List<string>();
         	proxyMediaRepository.Transact(delegate(ISession session) {
                 if(thumbnail != null)
                 {
@@ -274,13 +333,16 @@
                 {
                 // Items get a separate copy of the image under a new Guid name, written after the
                 // base save has filled Items with session-bound records.
-                string itemThumbPath = SerializeThumbnail(true);
+                // Without a music item nothing would refer to the image, so none is written.
+                string itemThumbPath = HasMusicItems() ? SerializeThumbnail(true) : null;
+                List<MediaThumbnailRecord> replacedThumbnails = new List<MediaThumbnailRecord>();
 	                    if(itemThumbPath != null && mediaCollectionRecord.Items != null && mediaCollectionRecord.Items.Count > 0)
 	                    {
 	                        MediaThumbnailRecord thumbnail = new MediaThumbnailRecord();
 		            		thumbnail.Location = itemThumbPath;
 	                        // The modification time is normalised the same way as MetadataModDate.
 	                        thumbnail.ModificationDate = DateTimeUtility.NormalizeResolution(DateTime.Now);
+	                        // A later save recognises the image as its own by this type.
 	                        thumbnail.Type = (int)MediaType.podcast;
 	                        session.SaveOrUpdate(thumbnail);
 	                        
@@ -288,13 +350,29 @@
 	                            // Only items typed as music get the shared thumbnail record; other
 	                            // items keep what they had.
 	                            if (mediaRecord.Type == MediaType.music) {
+	                                MediaThumbnailRecord previous = mediaRecord.Thumbnail;
+	                                // An item listed twice already carries the new record on the
+	                                // second visit.
+	                                if (previous != null && previous != thumbnail && !replacedThumbnails.Contains(previous)) {
+	                                    replacedThumbnails.Add(previous);
+	                                }
 	                                mediaRecord.Thumbnail = thumbnail;
 	                                session.SaveOrUpdate(mediaRecord);
 	                            }
 	                        }
+	                        DeleteReplacedThumbnailRecords(session, replacedThumbnails, replacedFiles);
 	                    }
 	                }
             });
+            
+            foreach (string location in replacedFiles) {
+                try {
+                    DeleteThumbnailFile(location);
+                } catch(Exception exc) {
+                    // The podcast is already saved, so a leftover file is only logged.
+                    ErrorLog.Default.WriteError(exc, "replaced thumbnail = " + location);
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
